When the GameServer stub cannot start, the test helper does not say so. A stub that was never built, or that exits because another process took its port, leaves the constructor polling for about ten seconds. It then sets GAME_SERVER anyway, so each test fails later with a confusing error, and the stub's own console output is mixed into the test run. Startup should fail at once with a clear reason when the stub is missing. It should recover when the chosen port is lost, and when the stub never answers it should report what the stub printed.

The constructor picks a port with FreePort and starts `dotnet` on the stub's dll. It then posts CrewUnfilled2.php up to 100 times, 100 ms apart, and stops at the first success. If none of the 100 attempts succeeds, the loop simply ends. The next line sets GAME_SERVER to a URL where nothing is listening, and the constructor returns normally. The test that called it then fails somewhere inside the game code with a refused connection or an empty reply, far from the cause.

I see three ways this happens from these lines alone. First, the dll path is built by a text replacement on the base directory, so a stub that was never built gives a path that does not exist. `dotnet` exits at once, and the loop still spends its full ten seconds on refused connections. Second, FreePort stops its listener before the child binds the port. Another process can take the port in that gap, the child exits with a bind error, and the loop keeps knocking on a port that now belongs to someone else. A post could even succeed against that stranger. Third, the stub may start but hang. All three end in the same silent fallthrough, and the stub's own explanation goes to the shared console, where it is lost among the test output.

I want a clear failure for each case. A missing dll is checked before anything starts and throws a FileNotFoundException that carries the path. The polling moves into a small Ready method that also watches Proc.HasExited. It gives up as soon as the child is gone, and it counts a successful post only if the child is still running afterwards, so a reply from a port thief is not taken for our stub. If the child has exited, the constructor tries again with a fresh port, for up to three attempts in all. If the child is alive but never answers, the constructor stops at once, because a new port would not help. In every failing path after a child has started, the child is killed if needed and waited for, and the constructor throws an InvalidOperationException. Its message names the URL and includes everything the child wrote.

To have that text, the child is started through a ProcessStartInfo with UseShellExecute off and both stdout and stderr redirected. One DataReceivedEventHandler appends every non-null line to a StringBuilder field under a lock, because the two streams raise their events on pool threads. BeginOutputReadLine and BeginErrorReadLine keep the pipes drained, so the child never blocks on a full buffer. The parameterless WaitForExit also waits for the redirected streams to reach their end, so the text is complete before I read it. This needs a System.Text import. One visible result is that the stub's warnings no longer appear in the test console. I accept that, because they only matter when startup fails, and then they are now in the exception message.

Url and Proc stay readonly. Assigning them several times inside a constructor loop is legal, and Post reads Url, so Url has to be set before each readiness poll, as it is now. The assignment of Proc stays inline rather than in a helper that sets the fields, because only the constructor may write readonly fields. The helper therefore returns the Process. Another option is to leave the poll as it is and only throw after it, which fixes the silence. But it still wastes the full wait on a dead child and does nothing about the port race that FreePort's own comment implies, so I prefer the fuller approach.

Take a stub that was never built. Today `dotnet` exits, the loop makes 100 refused attempts, sleeping 100 ms after each, and GAME_SERVER is set to a dead URL. With the new code, File.Exists fails and a FileNotFoundException naming the stubs/GameServer path is thrown before any process starts. Now take a stolen port, say 50123. Today the child exits and the loop polls 50123 until it gives up or hits the other listener. With the new code, Ready sees HasExited and returns false, the loop picks a new port, and the constructor returns as before once that child answers.

On success nothing changes for callers. GAME_SERVER is set to the working URL, and Post, Crew, Join, Advance and Dispose behave as they do now. The ClanTests and ConquestTests uses still get the same object, and Dispose still kills the final Proc. Processes from earlier failed attempts have already exited and need no cleanup. A stub that cannot start now makes the constructor throw instead of returning, which is the point of the change. The `using` statements and StartServer then fail at construction, where the reason is stated.

A few comments need updating. The old poll comment moves to Ready and mentions the early exit. FreePort's comment should admit that the released port can be claimed before the child binds it, and point to the retry.

A test should pin down three things. Constructing with the stub present still works and Post answers. A missing dll throws FileNotFoundException rather than returning. When a port is held by a plain TcpListener before the child starts, the constructor either retries onto a free port or throws, and GAME_SERVER never points at the held port. The last one is hard to force through FreePort, so I mainly rely on the HasExited checks for it.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 // The server stand-in as a child process on a free loopback port; GAME_SERVER points the game at it.
@@ -19,27 +20,67 @@
 	static readonly HttpClient Http = new HttpClient();
 	readonly Process Proc;
 	readonly string Url;
+	// Everything the child writes to stdout and stderr, reported when it fails to come up.
+	readonly StringBuilder Output = new StringBuilder();
 
 	public TestServer()
 	{
-		Url = "http://127.0.0.1:" + FreePort();
 		// For example, a base directory .../tests/bin/Debug/ becomes
 		// .../stubs/GameServer/bin/Debug/GameServer.dll.
 		string dll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "bin"), Path.Combine("stubs", "GameServer", "bin")), "GameServer.dll");
-		Proc = Process.Start("dotnet", "\"" + dll + "\" --urls " + Url + " --Logging:LogLevel:Default=Warning");
-		// Polls up to 100 times, 100 ms apart, until the stub accepts a request; a refused
-		// connection throws HttpRequestException.
-		for (int i = 0; i < 100; i++)
+		if (!File.Exists(dll)) throw new FileNotFoundException("GameServer stub is not built", dll);
+		// A child that exits has usually lost its port to another process, so it gets a fresh
+		// port; a child that runs but never answers ends the attempts.
+		for (int attempt = 0; attempt < 3; attempt++)
 		{
-			try { Post("CrewUnfilled2.php"); break; }
+			Url = "http://127.0.0.1:" + FreePort();
+			Proc = StartStub(dll, Url);
+			if (Ready())
+			{
+				Environment.SetEnvironmentVariable("GAME_SERVER", Url);
+				return;
+			}
+			if (!Proc.HasExited) break;
+		}
+		if (!Proc.HasExited) Proc.Kill();
+		Proc.WaitForExit();
+		string text;
+		lock (Output) text = Output.ToString();
+		throw new InvalidOperationException("GameServer stub did not answer at " + Url + Environment.NewLine + text);
+	}
+
+	// Polls up to 100 times, 100 ms apart, until the stub accepts a request; a refused
+	// connection throws HttpRequestException. Gives up as soon as the child has exited.
+	bool Ready()
+	{
+		for (int i = 0; i < 100 && !Proc.HasExited; i++)
+		{
+			try { Post("CrewUnfilled2.php"); return !Proc.HasExited; }
 			catch (HttpRequestException) { Thread.Sleep(100); }
 		}
-		Environment.SetEnvironmentVariable("GAME_SERVER", Url);
+		return false;
+	}
+
+	// Starts the stub with its output kept in Output instead of the test console.
+	Process StartStub(string dll, string url)
+	{
+		ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls " + url + " --Logging:LogLevel:Default=Warning");
+		info.UseShellExecute = false;
+		info.RedirectStandardOutput = true;
+		info.RedirectStandardError = true;
+		Process p = Process.Start(info);
+		DataReceivedEventHandler keep = (o, e) => { if (e.Data != null) lock (Output) Output.AppendLine(e.Data); };
+		p.OutputDataReceived += keep;
+		p.ErrorDataReceived += keep;
+		p.BeginOutputReadLine();
+		p.BeginErrorReadLine();
+		return p;
 	}
 
 	public static int FreePort()
 	{
-		// Port 0 lets the OS pick a free port; stopping the listener releases it for the child.
+		// Port 0 lets the OS pick a free port; stopping the listener releases it for the child,
+		// though another process may claim it first, which the constructor retries around.
 		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
 		l.Start();
 		int port = ((IPEndPoint)l.LocalEndpoint).Port;
